The add-column and alter-column statements each spell out the same column name, type, size and nullability text separately, and the add path checks for a default twice. Have that text defined once so the two statements cannot drift apart. The generated SQL must stay identical.

GetAddColumnByTable and GetUpdateLenByColumn both end in a string.Format call that writes the column name, the type, the suffix from GetLenByDataType and then null or not null. The layout and the three arguments to GetLenByDataType are repeated in each, so a change to how a column is written has to be made twice. The add path is also roundabout: it sets sNull from IsNullable, overwrites it when there is no default, and then tests DefaultValue again to decide on the default clause.

I move the shared fragment into one private method that takes the column and a boolean for nullability. The boolean matters because the two callers decide it differently: adding looks at the new column and its default, while altering takes it from oldColumn. Passing only the column would lose that difference. I considered sharing just the size suffix call, but the name, type and null wording would still be written twice. The CREATE TABLE text probably has its own bracketed form, so I leave it alone.

In the add path, a single hasDefault value drives both decisions. The column is nullable when IsNullable is "1" or when there is no default, which is the same outcome the overwrite gives now. For table T and column Qty of type int, assuming an empty size suffix, IsNullable "" and DefaultValue "(0)" give "alter table [T] add Qty int not null default (0)" under both the present and the new lines. With an empty DefaultValue both give "alter table [T] add Qty int null " including the trailing space, which I keep so the text matches exactly.

A test should pin the add statement for all four combinations of nullable and default, with that trailing space. It should also pin an alter where the new column has IsNullable "1" and the old one does not: the result must still end in "not null". Both public signatures stay as they are, so callers need no change.

@@ -116,15 +116,21 @@
         /// <returns></returns>
         public string GetAddColumnByTable(string tableName, DataColumns column)
         {
-            string sNull = column.IsNullable == "1" ? "null" : "not null";
+            bool hasDefault = !string.IsNullOrWhiteSpace(column.DefaultValue);
             // A NOT NULL column with no default is added as NULL, because SQL Server refuses a NOT
             // NULL column without a default on a table that holds rows.
-            if (string.IsNullOrWhiteSpace(column.DefaultValue) && column.IsNullable != "1")
-            { 
-                sNull = "null";
-            }
+            bool nullable = column.IsNullable == "1" || !hasDefault;
             // An inline default gets a name chosen by SQL Server, not a DF_ name.
-            return string.Format("alter table [{0}] add {1} {2}{3} {4} {5}", tableName, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length, column.Scale), sNull , string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : "default " + column.DefaultValue);
+            return string.Format("alter table [{0}] add {1} {2}", tableName, GetColumnText(column, nullable), hasDefault ? "default " + column.DefaultValue : "");
+        }
+
+        /// <summary>
+        /// Returns the column name, type with size suffix, and "null" or "not null", as ADD and
+        /// ALTER COLUMN both write them. The caller decides the nullability.
+        /// </summary>
+        private string GetColumnText(DataColumns column, bool nullable)
+        {
+            return string.Format("{0} {1}{2} {3}", column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length, column.Scale), nullable ? "null" : "not null");
         }
 
         /// <summary>
@@ -138,7 +144,7 @@
         {
             // Type and size come from the new column, but nullability comes from the old one. The
             // statement therefore changes only type or length.
-            return string.Format("alter table [{0}] alter column {1} {2}{3} {4}", tableName, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length, column.Scale), oldColumn.IsNullable == "1" ? "null" : "not null");
+            return string.Format("alter table [{0}] alter column {1}", tableName, GetColumnText(column, oldColumn.IsNullable == "1"));
             
         }
 
